The shop's items animate in and out one after another with a fixed gap, so the whole sequence gets longer with every product in the list. On leaving, the view is not popped until all of those gaps have passed, which makes a long shop slow to close. I'd like to be able to set on the shop view, in seconds, the longest the entrance stagger and the exit stagger may take, each independently. Longer sequences should be squeezed evenly to fit, keeping their order. Shops that set nothing must animate exactly as they do today.

The stagger in this view rests on one constant, ITEM_DELAY, at 0.08 s. StartItemEnterAnim adds it up for the promo and video items and multiplies it by the index for regular items. StartItemExitAnim multiplies it by a running animIndex. Nothing bounds the result, so both sequences grow linearly with the number of products, and no setting can change that short of altering the constant for every shop.

The exit matters more than the entrance. StartItemExitAnim returns animIndex * ITEM_DELAY, and its closing comment says OnBack uses that as the pop delay. So this is not only decoration that finishes late: the player waits for it before the screen goes away. During the entrance, later items merely appear later, which is annoying in a long list but less of an obstacle.

Take ten regular items, the video item and the shop promo. On exit the regular items start at 0 to 0.72 s, the video item at 0.80 s and the promo at 0.88 s. The promo takes two slots, so thirteen slots are used and the method returns 1.04 s. On entry the promo starts at 0, the video item at 0.16 s, and the regular items run from 0.16 s to 0.88 s.

Lowering ITEM_DELAY would shorten all of this, but it would also flatten the effect for a short list, where 0.08 s reads well. Clamping each start time to a maximum is the other obvious route, and I don't like it: every item past the limit would start at the same instant, so the tail would move as one block. Shrinking the step evenly keeps the order and rhythm and still fits the limit. ITEM_DELAY then stays as the normal step and is only ever reduced.

I want two limits, maxEnterStagger and maxExitStagger, because the two directions have different needs. A shop may keep a leisurely entrance and still close quickly. Both are public fields in seconds, like the prefab and sprite fields beside them, and the scene setup already assigns such fields on the view directly. They default to 0, which means no limit, and a negative value means the same, so there is no separate flag to keep in step.

To shrink the step I need the number of slots before the first item starts. GetItemDelay takes that count and a limit. It returns ITEM_DELAY when there is no limit or when the full sequence already fits, and otherwise the limit divided by the count. With a count of zero the full time is 0, which is never above a positive limit, so the division is never reached with zero.

The two counts differ because the two sequences do. On exit every regular item and the video item take one slot and each promo takes two, so the count has to equal the final animIndex. The literal 2 currently appears twice in the exit code, and a third copy in the count could drift away from it. I give it a name, PORO_EXIT_SLOTS, and use it in all four steps that depend on it.

On entry each promo and the video item push the start by one step, and the first regular item starts with whatever has been added so far. The last regular start is therefore the special items plus the regular count minus one. That matches the worked example in the comment: promo, video and three regular items give four slots, or 0.32 s. If only promos are present the count is one higher than the last start needs, so the sequence may end slightly before the limit but never after it.

With the ten-item shop and maxExitStagger at 0.52, thirteen slots give a step of 0.04 s. The regular items leave from 0 to 0.36 s, the video item at 0.40 s, the promo at 0.44 s, and the method returns 0.52 s instead of 1.04 s. With maxEnterStagger at 0.44, eleven slots also give 0.04 s: the promo starts at 0, the video item and the first regular item at 0.08 s, and the last regular item at 0.44 s.

With both fields left at 0, the step is ITEM_DELAY itself and the arithmetic keeps its present form, including the accumulating sum on entry and the video item adding its step before it starts. Start times and the returned wait therefore come out identical to today's. The entrance limit covers only the stagger: the separate wait before items start moving, ENTER_ANIM_DELAY, stays outside it, and I say so in the field's description.

There is one trade-off on exit. The time between the last item starting and the pop is made of slots too, so it shrinks along with the rest: the promo above gets 0.08 s instead of 0.16 s before the pop. I could hold that tail at full length, but then the setting would no longer describe the total wait, which is what someone tuning it cares about. Whether a very small limit cuts the last item's own animation visibly short still has to be checked on screen, since that depends on how long the item animations run.

A test should pin down the default first: promo, video and three regular items return 0.48 s on exit and start their last regular item at 0.32 s on entry. A limit of 1 s should leave both unchanged, and an exit limit of 0.24 s should return 0.24 s with a 0.04 s step, within float tolerance. It is also worth setting only one limit and checking that the other direction keeps its full step, and checking an empty regular list. The example comments in both methods need to say that their figures hold without a limit, or they would become misleading.

@@ -4,7 +4,8 @@
  * close listeners, which OnExit removes again. Back, close-shop events and successful purchases
  * all go through OnBack. OnBack runs the exit animations, pops the view once they finish, and may
  * queue a video-ad promo. isAnimRunning keeps OnBack from running again while an animation is
- * still going.
+ * still going. maxEnterStagger and maxExitStagger can limit how long the staggered item
+ * animations take in a shop with many items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
 public class ShopView : AnimateView {
 
   /// <summary>
-  /// Stagger between consecutive items' enter or exit animations.
+  /// Normal stagger between consecutive items' enter or exit animations. GetItemDelay shortens it
+  /// when a stagger limit is set and the full sequence would exceed it.
   /// </summary>
   const float ITEM_DELAY = 0.08f;
+  /// <summary>
+  /// Stagger slots that each promo item takes on exit; every other item takes one.
+  /// </summary>
+  const int PORO_EXIT_SLOTS = 2;
   /// <summary>
   /// Wait after OnEnter before items start animating in.
   /// </summary>
@@ -45,6 +51,17 @@
   public Sprite spriteSale;
   public GameObject shopPoroItemPrefab;
   public GameObject shopVideoItemPrefab;
+
+  /// <summary>
+  /// Longest time in seconds from the first item's enter animation to the start of the last one.
+  /// ENTER_ANIM_DELAY is not included. Zero or less means no limit.
+  /// </summary>
+  public float maxEnterStagger = 0f;
+  /// <summary>
+  /// Longest time in seconds that the items' exit stagger may hold back the pop of the view. Zero
+  /// or less means no limit.
+  /// </summary>
+  public float maxExitStagger = 0f;
 
   /// <summary>
   /// Remove-ads purchase state cached by InitShopItem, compared in HasShopChanged.
@@ -279,29 +296,76 @@
     }
   }
 
+  /// <summary>
+  /// Step between consecutive items: ITEM_DELAY, or less if slotCount full steps exceed maxTime.
+  /// </summary>
+  private float GetItemDelay(int slotCount, float maxTime) {
+    if (maxTime <= 0 || slotCount * ITEM_DELAY <= maxTime) {
+      return ITEM_DELAY;
+    }
+    return maxTime / slotCount;
+  }
+
+  /// <summary>
+  /// Number of steps before the last item starts in StartItemEnterAnim.
+  /// </summary>
+  private int CountEnterSlots() {
+    int slots = 0;
+    if (newPlayerPoroItem != null) {
+      slots++;
+    }
+    if (shopPoroItem != null) {
+      slots++;
+    }
+    if (shopVideoADItem != null) {
+      slots++;
+    }
+    // The first regular item starts right at the time added up so far, so it needs no extra step.
+    return slots + Mathf.Max(shopItemList.Count - 1, 0);
+  }
+
+  /// <summary>
+  /// Number of slots used by StartItemExitAnim; must match its final animIndex.
+  /// </summary>
+  private int CountExitSlots() {
+    int slots = shopItemList.Count;
+    if (shopVideoADItem != null) {
+      slots++;
+    }
+    if (shopPoroItem != null) {
+      slots += PORO_EXIT_SLOTS;
+    }
+    if (newPlayerPoroItem != null) {
+      slots += PORO_EXIT_SLOTS;
+    }
+    return slots;
+  }
+
   //ITEM动画开始
   private void StartItemEnterAnim() {
     // Example with the shop promo, the video item and three regular items: the promo starts at 0 s
     // and the video at 0.16 s, because the video adds its delay before starting. The regular items
-    // start at 0.16 s, 0.24 s and 0.32 s.
+    // start at 0.16 s, 0.24 s and 0.32 s. A maxEnterStagger below 0.32 s shrinks all of these
+    // evenly.
+    float itemDelay = GetItemDelay(CountEnterSlots(), maxEnterStagger);
     float itemAnimTime = 0;
     if (newPlayerPoroItem != null) {
       newPlayerPoroItem.StartEnterAnim(0);
-      itemAnimTime += ITEM_DELAY;
+      itemAnimTime += itemDelay;
     }
     if (shopPoroItem != null) {
       shopPoroItem.StartEnterAnim(itemAnimTime);
-      itemAnimTime += ITEM_DELAY;
+      itemAnimTime += itemDelay;
     }
     if (shopVideoADItem != null) {
-      itemAnimTime += ITEM_DELAY;
+      itemAnimTime += itemDelay;
       shopVideoADItem.StartEnterAnim(itemAnimTime);
     }
 
     for (int i = 0; i < shopItemList.Count; i++) {
       GameObject itemObj = shopItemList[i];
       ShopItem shopItem = itemObj.GetComponent<ShopItem>();
-      shopItem.StartEnterAnim(i * ITEM_DELAY + itemAnimTime);
+      shopItem.StartEnterAnim(i * itemDelay + itemAnimTime);
     }
 
     btnBack.transform.DOScale(1, 0.5f);
@@ -311,29 +375,31 @@
   //ITEM退出动画
   private float StartItemExitAnim() {
     int animIndex = 0;
+    float itemDelay = GetItemDelay(CountExitSlots(), maxExitStagger);
     // Animates in reverse, so the last regular item leaves first.
     for (int i = shopItemList.Count - 1; i >= 0; i--) {
       GameObject itemObj = shopItemList[i];
       ShopItem shopItem = itemObj.GetComponent<ShopItem>();
-      shopItem.StartExitAnim(animIndex * ITEM_DELAY);
+      shopItem.StartExitAnim(animIndex * itemDelay);
       animIndex++;
     }
     if (shopVideoADItem != null) {
-      shopVideoADItem.StartExitAnim(animIndex * ITEM_DELAY);
+      shopVideoADItem.StartExitAnim(animIndex * itemDelay);
       animIndex++;
     }
     if (shopPoroItem != null) {
-      shopPoroItem.StartExitAnim(animIndex * ITEM_DELAY);
+      shopPoroItem.StartExitAnim(animIndex * itemDelay);
       // The promo items take two slots, which lengthens the wait before the pop.
-      animIndex += 2;
+      animIndex += PORO_EXIT_SLOTS;
     }
     if (newPlayerPoroItem != null) {
-      newPlayerPoroItem.StartExitAnim(animIndex * ITEM_DELAY);
-      animIndex += 2;
+      newPlayerPoroItem.StartExitAnim(animIndex * itemDelay);
+      animIndex += PORO_EXIT_SLOTS;
     }
     // Example with three items, the video item and the shop promo: the slots add up to 6, so the
-    // method returns 0.48 s, which OnBack uses as the pop delay.
-    return animIndex * ITEM_DELAY;
+    // method returns 0.48 s, which OnBack uses as the pop delay. With maxExitStagger at 0.24 the
+    // step halves and the method returns 0.24 s.
+    return animIndex * itemDelay;
   }
 
   private void OnPurchaseSuccess(UnityEngine.Purchasing.Product product) {
